The add builders cannot fully describe a wrapper and its children. A child posted into a container slot goes out with neither its CType nor its field values, and a new container cannot be given its collection binding at all, although the step itself has room for all three. Anyone building an atomic restructure has to bypass the builders and fill in the step by hand. It should be possible to build a bound container, and a child in its final state, through the builders. Existing calls must keep compiling and producing the same steps.

The remarks describe an atomic restructure as one add step whose type is "container", plus one add step per child made through AddChild. So the builders are meant to cover the whole wrapper workflow. When I follow that recipe with the builders as they stand, both halves come up short.

The child half is the more obvious gap. AddChild takes the page, the language, the collection, the sibling and the page token, and sets only After and Collection beyond the common leading arguments. Type and Fields keep their defaults. The same remark says a post places an element in its final state, and a child without a CType or values is not in its final state. One step is one call, so a caller would need something else afterwards to fill the child in.

The container half is quieter. Add accepts a type, so passing "container" works, but its argument list ends with the fields and nothing sets Collection. Its parameter text calls the result an ad-hoc container, which is accurate: there is no way through Add to say which binding the container holds. AddChild then asks for exactly such a binding, so the children can name something the container step never stated.

Take a child of type "text" with fields holding header = "Intro", placed after uid 41 with page token "p1". Today the closest call is AddChild with the collection, 41 and "p1", which gives operation "add", Expect of just "p1", After 41 and the collection; "text" and "Intro" have nowhere to go. With the new parameters the same call plus type and fields gives those values and also Type "text" and Fields with the header. The five-argument call still gives the first result, because both additions default to null.

For the wrapper, Add with column null, after null, type "container" and token "p1" yields a step with no Collection. The new AddContainer, given a binding and the same values, yields the same operation, token, placement and type, with Collection set to that binding. I keep Add exactly as it is for unbound containers and point its type documentation at the new builder, so a reader choosing "container" there learns about the alternative.

I considered an optional collection parameter on Add instead of a separate builder. It would be shorter, but it would also invite a binding on a plain text post at an ordinary column, a combination that reads as valid and probably means nothing to the device. A dedicated builder fixes the type itself, so the binding and the "container" CType always travel together. The CType becomes a named constant beside the operation constants, since the builder now depends on its exact spelling.

For AddChild I prefer optional trailing parameters to a second overload. An overload could follow Add's order, with the token last, which is a little tidier. But the remarks refer to AddChild by a bare cref, and two methods of that name would make the reference ambiguous. Trailing optional parameters keep one method and leave every positional call meaning what it means now. The cost is that type and fields come after pageToken, and that assemblies compiled against the old signature need a rebuild, while their source needs no change.

Empty fields deserve care. Add already turns an empty dictionary into null, so an empty shell and an omitted dictionary give the same step. If the other two builders passed an empty dictionary straight through, the same input would behave differently depending on which builder received it. I move that one expression into a small private helper and use it in all three places. Add's result is unchanged: a dictionary with one entry passes through as the same instance, an empty or null one becomes null.

The token rule stays simple. Both kinds of add carry the page token alone, so Expect has one entry whether or not a type or fields are given. I add no check that a child has a type, because calls without one are accepted today and must go on working. Nor do I stop a child from being given the type "container"; whether nesting is allowed is for the device to decide, and I would check that there rather than guess in a builder. The operation name and existing property names are untouched, so nothing new appears in the protocol.

A test should pin four things. AddChild called with five arguments leaves Type and Fields null. AddChild with "text" and a header carries both, alongside the collection and the sibling. AddContainer carries type "container", the binding, the column and the sibling, with the page token as its only expectation. And an empty dictionary gives null Fields from Add, AddContainer and AddChild alike. Serialising the five-argument child step and comparing it with today's JSON would also be worthwhile, since that payload must not shift.

@@ -19,7 +19,8 @@
     /// <para>
     /// <b>One step per call.</b> A "post" is one <see cref="Operation"/>-add step posting a content
     /// element in its final state; an atomic restructure (purpose-built wrapper) is one
-    /// <see cref="Operation"/>-add step with <see cref="Type"/> = <c>"container"</c> plus one per child
+    /// <see cref="Operation"/>-add step with <see cref="Type"/> = <c>"container"</c>
+    /// (<see cref="AddContainer"/> when it carries a binding) plus one per child
     /// (<see cref="AddChild"/>); moving between columns is a single <see cref="Operation"/>-move step
     /// whose column encodes the destination. An add or a child removal carries the page's
     /// <see cref="Expect"/> token alone; a move adds the element's token, a remove each element's,
@@ -113,6 +114,8 @@
         public const string RemoveOperation = "remove";
         /// <summary>An <see cref="Operation"/> that duplicates an element.</summary>
         public const string PasteOperation = "paste";
+        /// <summary>The <see cref="Type"/> of a container posting.</summary>
+        public const string ContainerType = "container";
 
         /// <summary>
         /// Builds an <see cref="Operation"/><c>"#add"</c> step posting a fresh content element — or,
@@ -127,7 +130,8 @@
         /// 100 Marginalia, 101 Sheet notes, 102 Footnotes for TYPO3).</param>
         /// <param name="after">Sibling uid this is placed after; <c>null</c> places it first.</param>
         /// <param name="type">CType of the posting; <c>null</c> creates a translation, or with
-        /// <c>container</c> an ad-hoc container.</param>
+        /// <c>container</c> an ad-hoc container; <see cref="AddContainer"/> posts one that carries a
+        /// collection binding.</param>
         /// <param name="fields">Final field values for the posting's mask, keyed by database column;
         /// empty or <c>null</c> posts an empty shell.</param>
         /// <param name="pageToken">The page's last-read token — the file's write check against a stale plan.</param>
@@ -147,7 +151,38 @@
                 column,
                 after,
                 type,
-                fields is { Count: > 0 } ? fields : null);
+                PostedFields(fields));
+
+        /// <summary>
+        /// Builds an <see cref="Operation"/><c>"#add"</c> step posting a container that carries
+        /// <paramref name="collection"/>; its children follow as <see cref="AddChild"/> steps.
+        /// </summary>
+        /// <param name="page">TYPO3 page id (<c>pages</c>.uid).</param>
+        /// <param name="language">TYPO3 sys_language_uid — see <see cref="Add"/>.</param>
+        /// <param name="collection">The binding the container holds.</param>
+        /// <param name="column">Host colPos; <c>null</c> posts onto the page base column.</param>
+        /// <param name="after">Sibling uid this is placed after; <c>null</c> places it first.</param>
+        /// <param name="fields">Final field values for the container's own mask, keyed by database
+        /// column; empty or <c>null</c> sends none.</param>
+        /// <param name="pageToken">The page's last-read token — the file's write check against a stale plan.</param>
+        public static CompositionStepRequest AddContainer(
+            long page,
+            int language,
+            CollectionField collection,
+            CompositionColumn? column,
+            long? after,
+            IReadOnlyDictionary<string, JsonNode?>? fields,
+            string pageToken)
+            => new(
+                page,
+                language,
+                AddOperation,
+                new[] { pageToken },
+                column,
+                after,
+                ContainerType,
+                PostedFields(fields),
+                Collection: collection);
 
         /// <summary>
         /// Builds an <see cref="Operation"/><c>"#add"</c> step posting a child element that binds to
@@ -159,19 +194,31 @@
         /// <param name="collection">The binding the child joins.</param>
         /// <param name="after">Sibling uid this is placed after; <c>null</c> places it first.</param>
         /// <param name="pageToken">The page's last-read token — the file's write check against a stale plan.</param>
+        /// <param name="type">CType of the child; <c>null</c> sends none.</param>
+        /// <param name="fields">Final field values for the child's mask, keyed by database column;
+        /// empty or <c>null</c> sends none.</param>
         public static CompositionStepRequest AddChild(
             long page,
             int language,
             CollectionField collection,
             long? after,
-            string pageToken)
+            string pageToken,
+            string? type = null,
+            IReadOnlyDictionary<string, JsonNode?>? fields = null)
             => new(
                 page,
                 language,
                 AddOperation,
                 new[] { pageToken },
                 After: after,
+                Type: type,
+                Fields: PostedFields(fields),
                 Collection: collection);
+
+        // An empty mask and an omitted one mean the same to every add builder: no fields are sent.
+        private static IReadOnlyDictionary<string, JsonNode?>? PostedFields(
+            IReadOnlyDictionary<string, JsonNode?>? fields)
+            => fields is { Count: > 0 } ? fields : null;
 
         /// <summary>
         /// Builds an <see cref="Operation"/><c>"#move"</c> step relocating <paramref name="element"/>
